A risk record announces when its rating is replaced, but stays silent when the rating it already holds is altered in place. Anything that listens only to the risk, such as a bound list row or a check for unsaved edits, keeps the old picture although reading the rating through the risk already gives the new content. Make the risk report its rating as changed in that case too, for as long as it holds that rating. A rating that has been replaced or cleared must no longer cause notices. The serialized form must not change.

The Rating setter compares the incoming value with the field, returns when they are equal, and otherwise stores the reference and raises OnPropertyChanged for Rating. Because the reference is stored as given, the risk and whoever supplied the rating share one object. A later change inside that object is visible through the risk at once, yet the setter never runs, so the risk says nothing. The comment beside the assignment admits this. A listener attached only to the risk therefore has no cue to read Rating again.

The risk can close the gap by listening to the rating it holds and answering each change with its own notice for Rating. I keep the existing property name instead of inventing a path such as the inner property's name, because listeners on the risk already know what a Rating notice means: read Rating again. It also keeps the record from having to know what members RatingDTO has.

Copying the rating on assignment would be another way to stop silent changes, but it would break the sharing that the setter provides today, and code that edits the supplied object would no longer see its edits in the risk. Asking every listener to subscribe to the rating separately is no better, since each would have to move its subscription whenever the rating is replaced. The setter is the one place that sees both the old and the new reference, so the subscription belongs there.

I test for INotifyPropertyChanged at run time, through object, instead of assuming it. RatingDTO is probably a change-notifying model like this one, but that still has to be checked. If it turns out not to implement the interface, the record behaves just as it does now and the feature has no effect until it does. The same type test deals with null, so a first assignment, where the old value is null, and a clearing assignment need no separate branch.

Order matters in the setter. It lets go of the old rating, stores the new one, starts listening to it, and only then raises the notice. A handler that reacts to the replacement by altering the new rating is then heard as well. The early return stays ahead of all this: if an equal but distinct copy is assigned, the old reference is kept and so is its subscription, which leaves the stored object and the watched object the same.

Take a risk holding rating A, where A raises PropertyChanged. Altering one property of A gives no notice from the risk under the present lines and one notice named Rating under the new ones. If B, which is not equal to A, is then assigned, both versions raise one notice. After that, altering A gives nothing, while altering B gives one notice in the new version. Assigning null raises one notice and ends the watching of B.

There are two costs. The rating's event now refers to the risk, so a long-lived rating shared by many risks keeps each of them in memory until that risk's Rating is replaced or cleared. A weak subscription would avoid that, but it needs a good deal more machinery than a plain record warrants, and a deserialized risk probably has a rating of its own anyway. Also, listeners will see Rating notices more often than before, so a handler that writes to the rating in response to one must settle on a value and not keep changing it.

The new methods are private and carry no DataMember, so the contract gains no member and the wire order is untouched. A test should pin down one Rating notice per inner change, silence from a rating after it is replaced or set to null, and the absence of doubled notices after A is assigned, swapped for B and assigned again. It should also read Rating inside the handler and confirm that the altered content is there. The header comment and the property's summary need to mention the new behaviour, and the comment by the assignment has to stop saying that inner changes pass unannounced.

@@ -4,9 +4,11 @@
  * raises OnPropertyChanged with the property's own name, so a handler that reads the property sees
  * the new value. Validation rules sit in DataAnnotations attributes on Name and RiskGroupID, while
  * RiskGroup and EditedByName carry display text next to their IDs. No setter reads another member,
- * so properties can be set in any order.
+ * so properties can be set in any order. Rating goes one step further than the rest: while a rating
+ * is held, a change made inside it is passed on as a change of Rating.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -196,7 +198,13 @@
 
         /// <summary>
         /// Has no Required attribute, so a null rating passes every attribute check on this type.
-        /// </summary>
+        /// A change notice is raised when the rating is replaced, and also when the held rating
+        /// reports a change of its own.
+        /// </summary>
+        /// <remarks>
+        /// The held rating refers back to this record through its event. Set another rating or null
+        /// to release the record from a rating that lives longer.
+        /// </remarks>
         [DataMember]
         [Display(Name = nameof(Strings.Rating), ResourceType = typeof(Strings))]
         public RatingDTO Rating
@@ -208,11 +216,41 @@
                 // RatingDTO's own Equals, which may be reference equality, so even an equal copy
                 // can raise a notice.
                 if (Equals(rating, value)) return;
+                StopWatchingRating(rating);
                 // The reference is stored as given, so later changes made inside that RatingDTO
-                // show through this record without any notice from this setter.
+                // show through this record. Watching it lets the record announce them too.
                 rating = value;
+                StartWatchingRating(rating);
                 OnPropertyChanged(nameof(Rating));
             }
+        }
+
+        /// <summary>
+        /// Begins passing on the changes of the given rating. Does nothing for null or for a rating
+        /// that raises no change notices.
+        /// </summary>
+        private void StartWatchingRating(RatingDTO watched)
+        {
+            if ((object)watched is INotifyPropertyChanged source)
+                source.PropertyChanged += OnRatingContentChanged;
+        }
+
+        /// <summary>
+        /// Ends what StartWatchingRating began for the same rating.
+        /// </summary>
+        private void StopWatchingRating(RatingDTO watched)
+        {
+            if ((object)watched is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnRatingContentChanged;
+        }
+
+        /// <summary>
+        /// Reports any change inside the held rating as a change of Rating, whichever of its
+        /// properties changed.
+        /// </summary>
+        private void OnRatingContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Rating));
         }
     }
 }
